The caption of a thumbnail list item is fixed once the item is created. An application that wants to relabel a page, for example to mark it as edited, has to build a new item and swap it into the list. We want the caption to be changeable on an existing item, with anything bound to it told through the usual WPF change notification. Assigning the same text again should stay silent. Bindings should also be able to tell whether there is any caption text to show, and hear when that changes. Which items count as equal must not change.

ImGearThumbnailPage describes one item in the thumbnail list, and its Caption property has only a getter, which returns the private _caption field. Code holding an item can read the text but has no way to alter it. The class also declares no interfaces, so even if the field did change, a WPF binding would have no standard signal that it should read the value again. Those two gaps together are the need here: a caption is a display label, and display labels are the part of an item most likely to change while the item stays on screen.

The workaround today is replacement. An application constructs a second item with the same source and page number and a different caption, then puts it where the first one was. That is awkward for a reason visible in Equals: caption is ignored, so the old and new items compare as equal. Code that looks for an item to decide whether it needs replacing is told that the relabelled one is already there. Replacing an item probably also makes the list prepare its thumbnail again, which is a lot of work for a few characters of text, though that part depends on the list control and I would have to check it there.

So I make Caption writable and have the class implement INotifyPropertyChanged. The interface lives in System.ComponentModel, which needs one more using directive, and it is what WPF bindings listen to without any help from the control. Source and PageNumber stay as they are. They identify what the thumbnail depicts, and changing them in place would alter the item's identity, so the class summary now says that these two are fixed while the caption is not.

I consider a dedicated caption event instead, but a binding written against an ordinary property path would gain little from a custom event when the platform already has a common contract. Turning the class into a DependencyObject is the other WPF route. It would tie each item to the thread that created it, and the list takes a lock on an item's Source in places, which suggests that items are probably touched from more than one thread. A plain object with a change event is the lighter choice and leaves the existing constructors alone.

The setter first compares the new text with the current one and returns if they match. Take an item whose caption is "Page 1". Under the present lines, assigning "Page 1 (edited)" does not compile, because there is no setter. Under the new lines the field takes the new text and PropertyChanged is raised once, with the name "Caption". Assigning "Page 1 (edited)" a second time does nothing at all. The comparison uses string equality, so a different string instance with the same characters also counts as no change, which is right for a label.

A template also needs to know whether there is a label at all. The _caption field has no initializer, and the program does create items from a source alone, so items with a null caption are ordinary. A template that reserves a strip under the thumbnail would want to collapse it for them. I expose that as a read-only HasCaption, which is true only when the text is neither null nor empty. Without it, each application would write its own converter for the same question.

HasCaption is derived from Caption, so its notification has to come from the Caption setter. I record its value before storing the new text and raise a second event only if the answer differs afterwards. For an item with a null caption, assigning "Cover" raises "Caption" and then "HasCaption", and HasCaption goes from false to true. Going from "Cover" to "Index" raises only "Caption". Going from null to an empty string is still a change of the caption value, so "Caption" is raised, but HasCaption is false both before and after and stays quiet.

The field is written before either event goes out, so a handler that reads the item sees the new text. If a handler assigns yet another caption from inside the event, the nested assignment raises its own notifications, and the outer call then compares HasCaption as it stands at that moment. The last thing listeners can read is therefore the final state, with no value carried over from the outer call.

Raising goes through a protected virtual OnPropertyChanged that takes the property name. Making it protected lets a derived item announce properties of its own, since an event can only be invoked from the class that declares it. The method copies the delegate to a local before testing it for null, so a listener detaching on another thread between the test and the call cannot cause a null reference. The names are passed as string literals, which keeps to plain language features but means a test should check the exact strings.

Equality needs care now that part of the object can change. GetHashCode combines the source's hash with PageNumber, and Equals compares Source and PageNumber, so neither looks at the caption. That was harmless before and becomes essential now: if the caption took part in the hash, relabelling an item held as a dictionary key would make it impossible to find. The logic is already right, so I leave it alone and extend the comments in both places to give the reason, since someone may later be tempted to include the caption.

Existing callers are unaffected. Code that reads Caption gets the same value as before, and items that nobody relabels never raise anything. One effect is worth knowing: a two-way binding, such as a text box for renaming a page, cannot work against a read-only property and now can. What I cannot promise from this class alone is that the list's own template binds to Caption on the item. If it copies the text when the item is added, it will need a follow-up of its own.

Tests should pin down the sequence of property names raised for each transition: null to text gives both names in order, text to other text gives only "Caption", text to null gives both again, and repeating the same text gives none. They should check that the handler already sees the new caption when it runs and that setting a caption with no listeners attached does not throw. A last case should put an item in a dictionary, change its caption, and confirm that it is still found with the same hash code and still equals another item with the same source and page number.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 using ImageGear.Core;
 
@@ -6,8 +7,10 @@
 {
   /// <summary>
   /// Represents the class that defines a ThumbnailList item.
+  /// The source and the page number identify the item and are fixed at creation. The caption is only
+  /// a label: it can be changed later, and bound elements are notified of the change.
   /// </summary>
-  public class ImGearThumbnailPage
+  public class ImGearThumbnailPage : INotifyPropertyChanged
   {
     /// <summary>
     /// Creates an instance of the class using the specified source.
@@ -75,7 +78,8 @@
       }
     }
     /// <summary>
-    /// Gets the caption of the thumbnail list item.
+    /// Gets or sets the caption of the thumbnail list item.
+    /// Setting a different text raises the PropertyChanged event.
     /// </summary>
     public string Caption
     {
@@ -83,6 +87,33 @@
       {
         return this._caption;
       }
+      set
+      {
+        // Assigning the same text is not a change, so bindings are not refreshed for it.
+        if (this._caption == value)
+          return;
+
+        bool hadCaption = this.HasCaption;
+        this._caption = value;
+        this.OnPropertyChanged("Caption");
+
+        // HasCaption follows Caption, but its value changes only when text appears or disappears.
+        if (this.HasCaption != hadCaption)
+        {
+          this.OnPropertyChanged("HasCaption");
+        }
+      }
+    }
+    /// <summary>
+    /// Gets a value indicating whether the thumbnail list item has caption text to show.
+    /// The value is false when the caption is null or empty.
+    /// </summary>
+    public bool HasCaption
+    {
+      get
+      {
+        return !String.IsNullOrEmpty(this._caption);
+      }
     }
 
     /// <summary>
@@ -97,6 +128,27 @@
     /// stores _caption property.
     /// </summary>
     private String _caption;
+
+    /// <summary>
+    /// Occurs when the value of a property of the thumbnail list item changes.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Raises the PropertyChanged event.
+    /// Derived classes can call this method to announce changes of their own properties.
+    /// </summary>
+    /// <param name="propertyName">The name of the property whose value has changed.</param>
+    protected virtual void OnPropertyChanged(string propertyName)
+    {
+      // The delegate is copied first, so a listener that detaches on another thread cannot turn it
+      // into null between the check and the call.
+      PropertyChangedEventHandler handler = this.PropertyChanged;
+      if (handler != null)
+      {
+        handler(this, new PropertyChangedEventArgs(propertyName));
+      }
+    }
 
     /// <summary>
     /// Serves as a hash function for a particular type, suitable for use in hashing algorithms and data structures such as a hash table.
@@ -111,6 +163,8 @@
 
       // The same source with different page numbers gives different hashes. For example, hash 100
       // for page 2 gives 102 and for page 3 gives 103.
+      // Caption must stay out of the hash: it can change while the page is held as a key in a hash
+      // table, and the page would no longer be found there.
       return this.Source.GetHashCode() ^ this.PageNumber;
     }
 
@@ -127,7 +181,9 @@
       {
         ImGearThumbnailPage thumbPage = obj as ImGearThumbnailPage;
         // Source is compared with the object == operator, so sources match only by reference. Two
-        // equal strings that are different instances do not match. Caption is ignored in equality.
+        // equal strings that are different instances do not match. Caption is ignored in equality,
+        // because it is a label that can change and not a part of what identifies the page. A page
+        // therefore stays equal to the same pages after its caption is changed.
         if (thumbPage.Source == this.Source)
         {
           if (thumbPage.PageNumber == this.PageNumber)
